WrapLayout's arranging code is harder to follow than its job requires. The rule for how big a child is sits in the middle of the row-breaking logic, with the same measuring call written out twice. The overall size comes back through an out parameter that one of the two overrides throws away, and an empty layout gets a special case that yields what the general sum gives anyway. Tidy this so each rule is stated once and each override reads only what it needs. Children must keep the same sizes, positions and wrapping, and the requested size must not change.

Arrange does two jobs at once. It decides how large a child is, and it decides where that child goes. The sizing part is a rule of its own: measure with no width limit, and if the answer is wider than the row, measure again at the row's width. At the moment it sits inline just ahead of the wrap test, and both measurements spell out the full call with the infinite height, MeasureFlags.IncludeMargins and the Request at the end. Only the width differs between them, and a reader has to compare the two calls to see that.

The result shape is the second awkward point. Arrange returns the list and hands the total back through an out parameter. OnMeasure needs only the total, so it calls the method as a statement, ignores the list and then wraps the variable. LayoutChildren needs only the list, so it passes a discard. Each caller carries some ceremony for the half it does not want, and nothing at the call site says what the returned list holds.

I move the sizing rule into a private static MeasureChild, with a local function that takes the one thing that varies, the width. That keeps the infinite height and the margin flag in a single place, so the two measurements cannot drift apart. The remark about star-sized grids goes with it, because it explains why the unlimited measurement comes first. A single measurement at the row's width would be shorter still, but that same remark rules it out: such a grid would take the whole row.

For the result I use a named tuple with Places and Total. The file already describes its items as a tuple with View and Bounds, so this follows its habit and needs no new type. Splitting Arrange into one method for the total and another for the places would avoid the unused half altogether, but the wrap condition would then live in two methods, and those have to agree or the layout asks for one height and fills another. One pass that yields both is the safer form, even though OnMeasure still builds a list it does not read.

The test on result.Count is redundant. x, y, rowHeight and maxWidth all start at 0, so with no visible child y + rowHeight is already 0, and the size is 0 by 0 with or without the conditional. I leave a short comment there, since the empty case is exactly what a reader would wonder about. The x - Spacing in the maxWidth line looks like another candidate, but I leave it alone: regrouping that floating-point sum could move the last digit of the requested width, and this work should not alter any result.

In LayoutChildren the rectangle is taken apart and rebuilt only to shift it. Rectangle.Offset does that directly and returns the moved copy. Take a row width of 100 and a first child that measures 140 by 20 without a limit and 100 by 40 at width 100. Today the second measurement replaces the first and the child gets the bounds 0, 0, 100, 40; with x of 10 and y of 5 it is laid out at 10, 5, 100, 40. With the new code MeasureChild returns 100 by 40 for the same two measurements, and Offset(10, 5) gives the same rectangle.

The comparison stays strictly greater than, so a child exactly 100 wide in that row is still measured once and keeps its first size. When the width constraint is infinite, no child can exceed it and the second measurement never happens, as now. The measuring calls also keep their order and arguments, which matters if a child's own measuring has side effects.

Nothing public changes. The views that create a WrapLayout with a Spacing of 4 or 0, and the tests that look through its Children, use members I do not touch. A test for this should pin down three things: an empty layout requests 0 by 0, a child wider than the row gets the height it asks for at the row's width, and a non-zero origin passed to LayoutChildren shifts every child by exactly that amount.

@@ -23,10 +23,26 @@
         }
 
         /// <summary>
+        /// Returns the size a child takes in a row of the given width, margins included: its own
+        /// size, or the one it asks for at the row's width when it is wider than the row.
+        /// </summary>
+        private static Size MeasureChild(View child, double rowWidth)
+        {
+            // Measured without a limit first: a star-sized grid would take all it is offered.
+            var size = MeasureAt(double.PositiveInfinity);
+            if (size.Width > rowWidth)
+                size = MeasureAt(rowWidth);
+            return size;
+
+            Size MeasureAt(double width) =>
+                child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+        }
+
+        /// <summary>
         /// Returns the position and size of each visible child for the given width, and the
-        /// size all of them take.
+        /// size all of them take. Positions count from 0, 0; the caller adds its own origin.
         /// </summary>
-        private List<(View View, Rectangle Bounds)> Arrange(double width, out Size total)
+        private (List<(View View, Rectangle Bounds)> Places, Size Total) Arrange(double width)
         {
             var result = new List<(View, Rectangle)>();
             double x = 0, y = 0, rowHeight = 0, maxWidth = 0;
@@ -34,11 +50,7 @@
             {
                 if (!child.IsVisible)
                     continue;
-                // A child takes its own width (a star-sized grid would take all it is offered);
-                // one wider than the row is measured again at the row's width.
-                var size = child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
-                if (size.Width > width)
-                    size = child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                var size = MeasureChild(child, width);
                 if (x > 0 && x + size.Width > width)
                 {
                     x = 0;
@@ -52,20 +64,19 @@
                 maxWidth = Math.Max(maxWidth, x - Spacing);
             }
 
-            total = new Size(maxWidth, result.Count == 0 ? 0 : y + rowHeight);
-            return result;
+            // With no visible child all of these are still 0, and so is the total.
+            return (result, new Size(maxWidth, y + rowHeight));
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            Arrange(widthConstraint, out var total);
-            return new SizeRequest(total);
+            return new SizeRequest(Arrange(widthConstraint).Total);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            foreach (var (view, bounds) in Arrange(width, out _))
-                LayoutChildIntoBoundingRegion(view, new Rectangle(x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height));
+            foreach (var (view, bounds) in Arrange(width).Places)
+                LayoutChildIntoBoundingRegion(view, bounds.Offset(x, y));
         }
     }
 }
